When a recorded free game is replayed from history, the free-spin counter fills in its numbers but gives no visual sign that they are recorded. Make the title and both counts look visibly faded during history replay, so players do not mistake it for live play.

The history part of the counter setup writes freeHistory.freeCurrentTimes and freeHistory.freeMaxTimes into the two text meshes and stops there. The comment above it says these are recorded counts rather than live rng values, but nothing on screen carries that distinction. With a recorded 3 of 10, the player sees "3" and "10" in whatever colours the objects already have, which is probably just how a live free game looks.

I want the cue to come from the objects already on display. Adding a word or a marker to the text would change the numbers' layout and raise a translation question, and a separate title image would need a new asset. Fading needs neither. I scale only the alpha and leave red, green and blue alone, so any colouring set up for the title or the digits survives. Multiplying is better than assigning a fixed alpha, because a part that is already translucent should get fainter, not more solid. The title sprite fades together with both counts; otherwise it would stand out at full strength beside dimmed digits.

With a factor of 0.6, a count coloured (1, 0.8, 0, 1) keeps that colour today and becomes (1, 0.8, 0, 0.6) in replay. One that starts at alpha 0.5 ends at 0.3. The strings stay "3" and "10" in both cases. The fade is requested right after the history texts are written, so setup for a resumed or new free game does not ask for it.

Because the factor multiplies, running the history setup twice on the same objects would fade them twice. Setup probably runs once per view, with the view discarded afterwards, but that needs checking if views are ever reused. It is also worth confirming that the text material honours the text mesh colour's alpha. A test should pin the unchanged strings, the scaled alpha on all three parts with their other channels intact, and untouched colours when a live free game starts.

@@ -11,6 +11,9 @@
 
 public class GemFreeTimesTypeJMediato : FreeTimesTypeJMediator
 {
+	// Alpha factor that sets a history replay apart from a live free game.
+	private const float HISTORY_ALPHA = 0.6f;
+
 	public override void OnRegister ()
 	{
 		timesText = view.transform.FindChild ("times").GetComponent<TextMesh> ();
@@ -70,6 +73,23 @@
 			// values.
 			timesText.text = freeHistory.freeCurrentTimes.ToString ();
 			maxTimesText.text =  freeHistory.freeMaxTimes.ToString();
+			fadeForHistory ();
 		}
 	}
+
+	// Scales only the alpha of the title and both counters, so their own colours are kept.
+	private void fadeForHistory ()
+	{
+		Color titleColor = times.color;
+		titleColor.a *= HISTORY_ALPHA;
+		times.color = titleColor;
+
+		Color timesColor = timesText.color;
+		timesColor.a *= HISTORY_ALPHA;
+		timesText.color = timesColor;
+
+		Color maxTimesColor = maxTimesText.color;
+		maxTimesColor.a *= HISTORY_ALPHA;
+		maxTimesText.color = maxTimesColor;
+	}
 }
